V009_RESULT carries a validity period in DATEBEG and DATEEND but cannot say whether the result applies on a given date, so callers compare the two fields themselves. Let callers ask the result directly, with empty bounds treated as open and the whole last day included.

V009_RESULT exposes DATEBEG and DATEEND as separate DateTimeField properties that cast an entry of Fields. Nothing in the class says how the pair works as a period, so each caller has to know that an empty DATEEND means no end. VISIT and DIAGNOSTICS_RESULTS both write out that comparison by hand, and any new caller has to repeat it, including the null check.

I want the rule next to the two properties it reads, as an instance method named IsActiveOn that takes a DateTime and returns a bool. A ready-made query criterion would be another option, but it would not help code that already holds a loaded object, and that is where the comparison is repeated. The existing properties stay as they are, so current callers keep working and can move to the method later. The header comment should mention the new member too.

The bounds need care. DATEEND probably holds a date at midnight, so comparing it with a moment later that day would make the result expire on its own last day. I therefore compare DATEEND with date.Date. DATEBEG is compared with the full moment, because a midnight start already admits every time on the first day. This is slightly more lenient than the raw comparison in VISIT, so moving that check over needs a look at whether visit dates carry a time. A result can also be saved without DATEBEG, and I treat that as having no lower limit instead of reading the Value of a null field.

Take DATEBEG 2020-01-01 and DATEEND 2023-12-31, both at midnight. Today a caller gets just those two fields, and a plain DATEEND.Value < date test rejects 2023-12-31 14:30. IsActiveOn returns true for that moment and false for 2024-01-01. With DATEEND null, 2024-01-01 gives true. Tests should pin down the first day, the afternoon of the last day, the day after it, and each bound being null.

@@ -2,7 +2,8 @@
  * Maps entity AKUZ.V009_RESULT to a data object: a Guid key, a DATEBEG/DATEEND pair of dates, the
  * int code IDRMP, the name RMPNAME and DL_USLOV, a link to a V006_MEDICAL_TERMS object. Each value
  * property casts the Fields entry under its name constant. The link property reads and writes that
- * entry's Value instead. The StepString statics wrap the same names for paths, and GetInstance
+ * entry's Value instead. IsActiveOn tells whether a date lies within the DATEBEG/DATEEND period.
+ * The StepString statics wrap the same names for paths, and GetInstance
  * makes or loads an object through the passed apartment or, without one, through BaseObject.
  */
 using System;
@@ -86,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the result applies on the given date: not before DATEBEG and not after the
+		/// day of DATEEND. A null bound leaves that side of the period open. The last day counts as
+		/// a whole, whatever the time of day in the date.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			if (!DATEBEG.IsNull && DATEBEG.Value > date)
+				return false;
+
+			return DATEEND.IsNull || DATEEND.Value >= date.Date;
+		}
+
+		/// <summary>
 		/// Returns the linked V006_MEDICAL_TERMS, not the field; a null Value gives null and a
 		/// Value of another type throws InvalidCastException. The setter stores the object as the
 		/// field's Value.
